saxon:doctype writes a broken declaration when a value holds both a single and a double quotation mark. The value is wrapped in single quotes, so its own apostrophe ends the literal early and whoever parses the document gets a confusing syntax error far from the cause. Entity replacement text containing both marks is legitimate and should produce a well-formed declaration that yields the same text. A system or public identifier containing both cannot be written as a literal at all, so it should be reported as an error naming the attribute and element. Values with at most one kind of mark must come out exactly as now.

The quoting rule in `quoted` looks only for a double quote. If the value has one, it is wrapped in single quotes, otherwise in double quotes. That is right for a value with no marks or only one kind, but nothing checks whether the value also holds an apostrophe when single quotes are chosen. In that case the delimiter appears inside the literal and the literal ends too soon.

Take an entity whose text is 5" x 3'. Today `quoted` returns '5" x 3'', where the apostrophe after the 3 closes the literal and a stray one follows. A system identifier of a"b'c.dtd becomes 'a"b'c.dtd', which closes after b and leaves c.dtd' dangling. Because the declaration goes out as unescaped text, nothing later is likely to repair it, and the author only finds out when some parser rejects the result.

The two uses of `quoted` need different answers, because XML treats the two kinds of literal differently. In an entity value, character references are recognised and expanded when the declaration is read, so &#34; stands for a double quote without ending the literal. System and public literals have no such mechanism: a reference written there would be taken as plain characters and would silently change the identifier. One shared fix inside `quoted` would therefore be wrong for one of the two.

For entity text I add `quotedEntityValue`, which in the mixed case wraps the value in double quotes and replaces each inner double quote with &#34;. The example becomes "5&#34; x 3'", and the replacement text a parser builds from it is again 5" x 3'. I could escape the apostrophes and keep single quotes instead, but double quotes are already the default delimiter. I leave ampersands and percent signs alone, since an author may well be writing references on purpose, and escaping them would alter declarations that work now.

For identifiers I add `quotedIdentifier`, which throws through `fail` when both marks are present. Percent-encoding the quote in a system identifier is tempting, but it rewrites what the author gave, and it has no counterpart for public identifiers. An error that names the attribute and the element is more honest: the a"b'c.dtd example on a doctype now says that the system attribute of dtd:doctype must not contain both single and double quotes. Since `fail` needs the instance, `writeExternalId` stops being static; it is private, so that reaches no other class. The code that builds the instruction just passes its content to the constructor, and that does not change.

Both new methods fall back to `quoted` for everything else, so a value with no marks, only apostrophes or only double quotes gets the same characters as before. In particular, an entity text of say "hi" is still wrapped in single quotes and not turned into references. I keep that deliberately, because existing stylesheets may have their output compared literally. The small test `hasBothQuotes` exists so that the two methods cannot drift apart on when the special case applies.

One thing I leave as it is: XML does not allow a double quote in a public identifier even when the literal is delimited by single quotes, and such a value is still written that way. That is a question of permitted characters, not of choosing a delimiter, and it would turn a different set of inputs into errors. The class summary gains a sentence on the mixed case, because a stylesheet author would otherwise have no way to know that entity text and identifiers behave differently.

Tests should pin the entity example to its exact output, and ideally parse the result and check that the entity expands to the original text. They should also check that a mixed system identifier fails, that a mixed public identifier fails with public named in the message, and that this holds both with and without a system attribute beside it. Finally, values with a single kind of mark should be asserted in both the entity and the identifier position, to show that their output has not moved.

@@ -25,7 +25,9 @@
     /// type declaration as elements in the namespace http://saxon.sf.net/dtd (dtd:doctype with
     /// name, system and public attributes, holding dtd:element, dtd:attlist with dtd:attribute,
     /// dtd:entity and dtd:notation); the declaration is written to the output as unescaped text.
-    /// Text nodes in the description are copied as they are.
+    /// Text nodes in the description are copied as they are. Entity text may hold both single and
+    /// double quotes, in which case the double quotes are written as character references; a
+    /// system or public identifier that holds both is an error.
     /// </summary>
     public class Doctype : Instruction
     {
@@ -135,11 +137,39 @@
         private static string quoted(string value)
         {
             // Double quotes are used unless the value holds one: a"b becomes 'a"b', while ab
-            // becomes "ab".
+            // becomes "ab". A value holding both kinds must be dealt with by the caller.
             return value.Contains('"') ? "'" + value + "'" : "\"" + value + "\"";
         }
 
-        private static void writeExternalId(NodeInfo element, StringBuilder sb)
+        private static bool hasBothQuotes(string value)
+        {
+            return value.Contains('"') && value.Contains('\'');
+        }
+
+        private static string quotedEntityValue(string value)
+        {
+            // Character references are expanded in an entity value, so &#34; gives back the double
+            // quote without ending the literal: a"b'c becomes "a&#34;b'c".
+            if (hasBothQuotes(value))
+            {
+                return "\"" + value.Replace("\"", "&#34;") + "\"";
+            }
+            return quoted(value);
+        }
+
+        private string quotedIdentifier(NodeInfo element, string name, string value)
+        {
+            // References are not recognised in system and public literals, so an identifier with
+            // both kinds of quote cannot be written.
+            if (hasBothQuotes(value))
+            {
+                throw fail("saxon:doctype: the " + name + " attribute of dtd:" + element.getLocalPart() +
+                    " must not contain both single and double quotes");
+            }
+            return quoted(value);
+        }
+
+        private void writeExternalId(NodeInfo element, StringBuilder sb)
         {
             string system = element.getAttributeValue("", "system");
             string publicId = element.getAttributeValue("", "public");
@@ -147,15 +177,15 @@
             // gives SYSTEM "s.dtd", and with neither attribute nothing is appended.
             if (publicId != null)
             {
-                sb.Append(" PUBLIC ").Append(quoted(publicId));
+                sb.Append(" PUBLIC ").Append(quotedIdentifier(element, "public", publicId));
                 if (system != null)
                 {
-                    sb.Append(' ').Append(quoted(system));
+                    sb.Append(' ').Append(quotedIdentifier(element, "system", system));
                 }
             }
             else if (system != null)
             {
-                sb.Append(" SYSTEM ").Append(quoted(system));
+                sb.Append(" SYSTEM ").Append(quotedIdentifier(element, "system", system));
             }
         }
 
@@ -252,7 +282,7 @@
                         }
                         else
                         {
-                            sb.Append(' ').Append(quoted(element.getStringValue()));
+                            sb.Append(' ').Append(quotedEntityValue(element.getStringValue()));
                         }
                         sb.Append(">\n");
                         break;
